Scanning for one particular Bluetooth LE device gives no protection against bad input. StartBleScan takes the MAC address as free text and the duration as any integer. A blank field, a mistyped address or a zero or negative duration is handed to the radio, and the user probably just sees a scan that finds nothing or the wrong things.

Callers looking for one device need a scan call that refuses such input with a clear argument error before the radio is touched, and a way to check an address beforehand. Existing StartBleScan calls and implementations must keep working unchanged.

StartBleScan is declared with a string macAddress and an int duration, both optional, and its comments say only that a specified address restricts the scan to that device and that the duration is in milliseconds with an automatic stop. Nothing says what counts as a usable address, or that the duration has to be positive. The contract therefore accepts any text and any integer, and a caller has no way to learn from it that the input makes no sense.

That matters because a scan is an operation whose failure looks like an ordinary result. If a typing error leaves the address malformed, no real device can carry it, so the scan most likely runs its full time and reports nothing. To the person holding the radio this is the same as the device being out of range or switched off. The mistake is in the input, but the symptom points at the hardware.

The blank case is worse in a different way. The comment makes the address optional, so a caller that leaves it out gets an unrestricted scan. A caller that meant to look for one device, but read its address from an input field that was never filled in, probably falls into that same path and collects every device nearby. I want a caller who means one device to be able to say so, and to have a missing address treated as an error.

The duration has a similar hole. The comment promises that the scan stops automatically, but that promise has no clear meaning for zero or for a negative number. An implementation that feeds the value to a .NET delay would, for instance, wait forever on -1 and throw on -5. I have not confirmed how the concrete radio treats these values, so the sensible course is not to depend on it and to refuse them before they get that far.

The obvious place for the checks would be the implementation, and ChoiceConnectRadio does implement this interface with a public StartBleScan of the same shape. But tightening that method changes what existing callers get, and it covers only one implementer. An interface member has no body to hold a check, and a default body needs runtime support that not every .NET Standard version has. Adding a new abstract member would break each class that implements the interface until it caught up.

An extension method on IChoiceConnectRadio avoids all of that. StartBleScanForDevice works on any implementation, including a test double, and needs nothing new from ChoiceConnectRadio. It checks its arguments and then calls the existing StartBleScan. RadioManager receives its radio as an IChoiceConnectRadio, so code there could use the new call without a cast. Because the name differs from StartBleScan, there is no doubt at a call site about which of the two is running.

The address is a required parameter of the new method, which is what separates it from the existing one. The duration keeps the same default of 5000, so moving a call over does not alter how long it scans. A null, empty or whitespace-only address is refused with an ArgumentException naming macAddress. Anyone who wants every device in range still calls StartBleScan without an address, and the remarks on the new method say so.

For the format I accept the usual ways of writing six bytes: pairs separated by colons, pairs separated by hyphens, or twelve digits with no separator, in either letter case. After trimming, that means a length of 17 or 12 and nothing else. In the long form the third character decides the separator, and every later separator has to match it. Digits are tested with Uri.IsHexDigit, which accepts only ASCII hexadecimal digits and comes from the System namespace that is already imported.

I considered converting every accepted address to a single form, such as upper case with colons. I decided against it because the contract does not say which form an implementation compares against, and a conversion could turn an address that matches today into one that does not. So apart from trimming the surrounding whitespace, the address goes on as the caller wrote it. Whether the concrete radio treats hyphens and colons alike still has to be checked, and that is a separate question.

Take the address AA:BB:CC:DD:EE, where the last pair was forgotten. Through StartBleScan, the only call the contract offers today, it is an acceptable string like any other and reaches the radio. Through the new call its length is 14, which is neither 17 nor 12, so IsBleMacAddress returns false and the caller gets an ArgumentException. By contrast, 00-1A-7D-DA-71-13 with a trailing space is trimmed to 17 characters, passes, and is handed to StartBleScan without the space and with its hyphens intact.

For the duration, take a valid address with -1. Today that value is passed along to whatever the implementation makes of it. With the new call the address check succeeds, the duration test catches anything of zero or below, and an ArgumentOutOfRangeException carries the value -1 back to the caller. A duration of 1 is allowed. It is hardly useful, but I have no grounds in the contract for choosing a higher minimum, and no upper limit suggests itself either.

The new method is not async, so a bad argument throws at the call itself and not when the returned task is awaited. That suits a programming or input error, and it ensures the mistake surfaces even if someone forgets to await. It also means that a refused call never reaches the radio. Code that shows a busy indicator until BleScanStopped fires must not wait for it in that case, so I note this on both scan events and on BleDevicesDiscovered, which such a call leaves as it was.

I make IsBleMacAddress public because an entry screen will want to disable its scan button while the text is incomplete, and should not have to catch an exception to find out. It trims in the same way as the scan call, so the two always agree about an address. Existing callers see no difference: the signature and defaults of StartBleScan stay as they are, and only its remarks grow, to say that the contract promises nothing for malformed input.

Tests should use a small fake radio that records its StartBleScan calls. They should pin down that the colon, hyphen and plain forms pass through as written, that surrounding spaces are removed, and that the default duration arrives as 5000. They should also show that blank text, five pairs, a non-hexadecimal letter, mixed separators such as AA:BB-CC:DD-EE:FF, and durations of 0 and -1 all throw with no call recorded. A direct check that the predicate returns false for null completes the set.

@@ -66,11 +66,21 @@
         /// <param name="macAddress">If specified, look only for a device with this MAC address.</param>
         /// <param name="duration">Duration of scan in milliseconds (will stop automatically)</param>
         /// <returns>Task for awaiting the async operation</returns>
+        /// <remarks>
+        /// This contract makes no promise about the outcome for a malformed MAC address or for
+        /// a duration that is not greater than zero. To look for one particular device, use
+        /// <see cref="ChoiceConnectRadioScanExtensions.StartBleScanForDevice"/>, which rejects
+        /// such input before the radio is used.
+        /// </remarks>
         System.Threading.Tasks.Task StartBleScan(string macAddress = "", int duration = 5000);
 
         /// <summary>
         /// List of Bluetooth LE devices discovered by StartBleScan()
         /// </summary>
+        /// <remarks>
+        /// A call to <see cref="ChoiceConnectRadioScanExtensions.StartBleScanForDevice"/> that
+        /// rejects its arguments leaves this list as it was.
+        /// </remarks>
         ObservableCollection<BleDeviceInfo> BleDevicesDiscovered { get; }
 
         /// <summary>
@@ -81,11 +91,20 @@
         /// <summary>
         /// Occurs when Bluetooth LE scan is started
         /// </summary>
+        /// <remarks>
+        /// Does not occur for a call to
+        /// <see cref="ChoiceConnectRadioScanExtensions.StartBleScanForDevice"/> that rejects its arguments.
+        /// </remarks>
         event EventHandler BleScanStarted;
 
         /// <summary>
         /// Occurs when Bluetooth LE scan is stopped
         /// </summary>
+        /// <remarks>
+        /// Does not occur for a call to
+        /// <see cref="ChoiceConnectRadioScanExtensions.StartBleScanForDevice"/> that rejects its
+        /// arguments, so do not wait for it in that case.
+        /// </remarks>
         event EventHandler BleScanStopped;
 
         /// <summary>
@@ -195,4 +214,93 @@
         /// </summary>
         RadioType RadioType { get; }
     }
+
+    /// <summary>
+    /// Bluetooth LE scan functions that check their input before the Choice Connect radio is used
+    /// </summary>
+    public static class ChoiceConnectRadioScanExtensions
+    {
+        /// <summary>
+        /// Length of a MAC address written as twelve hexadecimal digits
+        /// </summary>
+        private const int PlainMacAddressLength = 12;
+
+        /// <summary>
+        /// Length of a MAC address written as six pairs of digits with separators
+        /// </summary>
+        private const int SeparatedMacAddressLength = 17;
+
+        /// <summary>
+        /// Start Bluetooth LE scanning for one particular device
+        /// </summary>
+        /// <param name="radio">Radio that performs the scan</param>
+        /// <param name="macAddress">MAC address of the device. Surrounding whitespace is ignored.</param>
+        /// <param name="duration">Duration of scan in milliseconds, greater than zero</param>
+        /// <returns>Task for awaiting the async operation</returns>
+        /// <remarks>
+        /// Invalid arguments throw from the call itself, not from the returned task.
+        /// To scan for every device in range, call StartBleScan() without an address.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The MAC address is missing or malformed</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative</exception>
+        public static System.Threading.Tasks.Task StartBleScanForDevice(this IChoiceConnectRadio radio, string macAddress, int duration = 5000)
+        {
+            if (radio == null)
+            {
+                throw new ArgumentNullException(nameof(radio));
+            }
+
+            if (!IsBleMacAddress(macAddress))
+            {
+                throw new ArgumentException("A MAC address of six hexadecimal pairs is required.", nameof(macAddress));
+            }
+
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The scan duration must be greater than zero.");
+            }
+
+            return radio.StartBleScan(macAddress.Trim(), duration);
+        }
+
+        /// <summary>
+        /// Checks whether a text is a well formed MAC address: six pairs of hexadecimal digits,
+        /// separated by colons, separated by hyphens or not separated at all
+        /// </summary>
+        /// <param name="macAddress">Text to check. Surrounding whitespace is ignored.</param>
+        /// <returns>True if StartBleScanForDevice() accepts the address</returns>
+        public static bool IsBleMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return false;
+            }
+
+            string address = macAddress.Trim();
+            bool separated = address.Length == SeparatedMacAddressLength;
+            if (!separated && address.Length != PlainMacAddressLength)
+            {
+                return false;
+            }
+
+            // The first separator decides which one the rest of the address has to use
+            char separator = address[2];
+            if (separated && separator != ':' && separator != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                bool separatorExpected = separated && i % 3 == 2;
+                bool valid = separatorExpected ? address[i] == separator : Uri.IsHexDigit(address[i]);
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
